The prop detail is fetched only after the loading event fires. If all five tries fail, the fetch gives up silently and the protect prop stays unusable until that event comes again, even after the network recovers. When a player opens the protect friend list, views a protect detail, starts the use confirmation or asks a friend for protection, and the detail is still missing, fetch it first under the usual loading overlay and then carry on. If that fails, show the bad-network message and stop. Nothing should change once the detail is loaded.

The detail has one way in today. RequestData submits funWay/detail/ up to MaxRetryRequestDataTimes times, and on a response with code 0 it builds the Mercy, Police and Protect objects in _funPropDict. After a failure it waits i + 1 seconds. Five failures cost 1 + 2 + 3 + 4 + 5 = 15 seconds of waiting, and then the coroutine ends with no message and an empty dictionary.

An empty dictionary is not a harmless state. The comment above it says that any direct index throws KeyNotFoundException, and nothing in the fetch schedules another attempt once the loop is over. A player whose connection is bad for the first quarter of a minute therefore loses the prop, although every later request may go through without trouble.

ShowProtectDetail shows the effect most plainly. It fills the type field from _funPropDict[FunPropType.Protect].Status before it submits funWay/getUserDetail/. Take friend uid 1001 after five failed tries. The index throws, the coroutine dies before any request leaves, and the player sees no reaction to the tap. With the new lines the same call first submits funWay/detail/. If that answers with code 0, the Protect entry exists, the type field becomes 0 or 1 as it should, and the detail request goes out.

AskForProtect fails in a less obvious way. It never reads the dictionary before submitting funWay/sendSos/, so the request for uid 1001 really is sent. A type missing from the dictionary most likely counts as closed when the answer is judged, so the player would probably be told that the activity is closed after the friend has already been asked. Loading the detail before the form is even built removes that contradiction.

The other two entry points need the same care. OpenConfirmUseProtectProp starts with CheckCanProtectTarget, which probably reads the player's own protect status from the dictionary, so the detail has to be there before that check and not just before the server check. RequestProtectPropFriendList, when opened from the UI, would most likely fetch a list and then discard it because the prop looks closed.

One alternative is to raise the retry cap or let the loop run forever. I do not want that. It keeps a phone on a dead connection submitting requests for a feature the player may never touch, and it still leaves a gap between the recovery of the network and the next try. The moment the player acts is when the data matters, and it is also when a loading overlay and an error message make sense.

Another alternative is to guard each direct index and treat a missing entry as some default status. That would silence the exception but send a guessed value to the server and leave the prop closed all the same. The missing piece is the data, so I fetch the data.

So the part that turns a response into data objects moves out of RequestData into ApplyDetail, which returns whether the response was usable. RequestData keeps its loop, its waits and its quiet ending. A response with code 0 on the third try still fills the three entries, refreshes the open flags, prefetches the friend list when Protect is open and leaves the loop. A null response or a non-zero code still leads to the wait.

The player-driven fetch is a single try in RequestDetailOnDemand, shown through GameStateUtils.ActiveLoadingUntil. One try is enough, because the player can simply tap again, and five tries with growing waits would be a long time to sit behind an overlay. If the answer is unusable it calls NetUtils.BadNetwork, and the calling action stops. That replaces whatever the action would have shown in this state, including a local precheck tip from the confirmation.

How to decide that the detail is loaded deserves a thought. Counting entries would accept a half-filled dictionary if one of the constructors threw part-way. Protect is assigned last of the three, so testing for that key is stricter, and it is also exactly the entry the four actions depend on. The new IsDetailLoaded property does this test.

The quiet friend-list prefetch needs a choice. IslandData loops over protectFriendList, so a late detail should still bring the list in, just as the startup path does. When the player is opening the list itself, however, the same coroutine is about to request it, and a prefetch would only duplicate that. For this reason the on-demand fetch takes a prefetchFriendList argument, and only the list opening passes false. The quiet call with openFriendList false skips the new step altogether.

The startup loop can still be running when the player acts. Both fetches may then succeed. If the background answer comes first, the on-demand fetch sees the entry after its own wait and leaves it alone. If it comes second, RequestData builds the objects again from its own response, which is what it does with any usable response today. I considered stopping the loop as soon as data appears, but a second loading event could then keep the data of the first one, and that is a worse result than one redundant refresh.

In the loaded state each of the four actions only evaluates IsDetailLoaded and goes on. I keep that check outside the nested coroutine on purpose, because yielding on a coroutine that finishes at once could shift the timing by a frame. The signatures stay as they are. The daily task item's call to ShowFunPropNotOpenTips for Police needs no change either, since Mercy and Police simply benefit whenever a protect action brings the detail in.

A test should make funWay/detail/ fail five times, then succeed, and call ShowProtectDetail with uid 1001. It should see one more detail request, followed by funWay/getUserDetail/ and no exception. A second case keeps the detail failing and calls AskForProtect, expecting the bad-network message and no funWay/sendSos/ request at all. A third opens the friend list from the empty state and counts a single funWay/umbrellaMsg/ request when that one succeeds. The last starts with the detail loaded and checks that none of the four actions submits funWay/detail/ again.

@@ -26,10 +26,20 @@
     #region Data
 
     /// <summary>
-    /// Filled only by a successful RequestData and emptied by ClearDataAndStatus. Until the detail
-    /// arrives, any direct index on this dictionary throws KeyNotFoundException.
+    /// Filled only by ApplyDetail, from the startup fetch or from one a player action triggers, and
+    /// emptied by ClearDataAndStatus. Until the detail arrives, any direct index on this dictionary
+    /// throws KeyNotFoundException.
     /// </summary>
     private Dictionary<FunPropType, FunPropData> _funPropDict = new Dictionary<FunPropType, FunPropData>(new FunPropTypeComparer());
+
+    /// <summary>
+    /// Tests for the Protect entry because ApplyDetail stores it last, so a half-filled dictionary
+    /// does not count as loaded.
+    /// </summary>
+    private bool IsDetailLoaded
+    {
+        get { return _funPropDict.ContainsKey(FunPropType.Protect); }
+    }
 
     /// <summary>
     /// Assigned only inside the success callback of UseProtectProp, and never cleared by
@@ -217,7 +227,8 @@
 
     /// <summary>
     /// After each failed try it waits i + 1 seconds, so 1, 2, 3, 4 and 5 seconds, which is 15
-    /// seconds over five failures. It then ends silently with the dictionary still empty.
+    /// seconds over five failures. It then ends silently with the dictionary still empty, and the
+    /// next player action on the protect prop fetches the detail through RequestDetailOnDemand.
     /// </summary>
     private IEnumerator RequestData()
     {
@@ -225,25 +236,52 @@
         {
             HTTPOperation req = HTTP.Submit("funWay/detail/", new WWWForm(),false);
             yield return req;
-            JsonData json = req.GetJsonData();
-            if (json != null && JsonUtils.GetRequestRet(json) == 0)
-            {
-                // The data objects must exist before SetupOpenStatus runs, because that method
-                // only updates entries already in the dictionary.
-                _funPropDict[FunPropType.Mercy] = new FunPropData_Mercy(JsonUtils.GetJson(json, PropKey_Mercy));
-                _funPropDict[FunPropType.Police] = new FunPropData_Police(JsonUtils.GetJson(json, PropKey_Police));
-                _funPropDict[FunPropType.Protect] = new FunPropData_Protect(JsonUtils.GetJson(json, PropKey_Protect));
-                SetupOpenStatus(json);
-                if (IsFunPropOpen(FunPropType.Protect))
-                {
-                    // Passing false fetches the list quietly, with no loading overlay and no
-                    // window.
-                    StartCoroutine(RequestProtectPropFriendList(false));
-                }
+            if (ApplyDetail(req.GetJsonData(), true))
+            {
                 break;
             }
             yield return new WaitForSeconds(i + 1);
         }
+    }
+
+    /// <summary>
+    /// Makes a single try under the loading overlay, for a player action that finds the detail
+    /// missing. A failure shows the bad-network message, and the caller must check IsDetailLoaded
+    /// before going on.
+    /// </summary>
+    private IEnumerator RequestDetailOnDemand(bool prefetchFriendList = true)
+    {
+        HTTPOperation req = HTTP.Submit("funWay/detail/", new WWWForm(), false);
+        yield return GameStateUtils.ActiveLoadingUntil(req);
+        // RequestData may still be retrying and may have delivered the detail during the wait.
+        if (!IsDetailLoaded && !ApplyDetail(req.GetJsonData(), prefetchFriendList))
+        {
+            NetUtils.BadNetwork();
+        }
+    }
+
+    /// <summary>
+    /// Builds the data objects from a detail response. Returns false and changes nothing when the
+    /// response is missing or its code is not 0.
+    /// </summary>
+    private bool ApplyDetail(JsonData json, bool prefetchFriendList)
+    {
+        if (json == null || JsonUtils.GetRequestRet(json) != 0)
+        {
+            return false;
+        }
+        // The data objects must exist before SetupOpenStatus runs, because that method only updates
+        // entries already in the dictionary. Protect stays last, see IsDetailLoaded.
+        _funPropDict[FunPropType.Mercy] = new FunPropData_Mercy(JsonUtils.GetJson(json, PropKey_Mercy));
+        _funPropDict[FunPropType.Police] = new FunPropData_Police(JsonUtils.GetJson(json, PropKey_Police));
+        _funPropDict[FunPropType.Protect] = new FunPropData_Protect(JsonUtils.GetJson(json, PropKey_Protect));
+        SetupOpenStatus(json);
+        if (prefetchFriendList && IsFunPropOpen(FunPropType.Protect))
+        {
+            // Passing false fetches the list quietly, with no loading overlay and no window.
+            StartCoroutine(RequestProtectPropFriendList(false));
+        }
+        return true;
     }
 
     #endregion
@@ -447,6 +485,15 @@
     /// <returns>The protect prop friend list.</returns>
     public IEnumerator RequestProtectPropFriendList(bool openFriendList = true)
     {
+        // No prefetch here, because the list is requested right below anyway.
+        if (openFriendList && !IsDetailLoaded)
+        {
+            yield return StartCoroutine(RequestDetailOnDemand(false));
+            if (!IsDetailLoaded)
+            {
+                yield break;
+            }
+        }
         // The throttle applies only to UI opens. With a gap of 300, a request 120 units after the
         // last success reuses the cached list; after a reset to 0, any current timestamp of at
         // least 300 fetches again.
@@ -514,9 +561,17 @@
     /// <param name="friendUid">Friend uid.</param>
     public IEnumerator ShowProtectDetail(int friendUid)
     {
+        if (!IsDetailLoaded)
+        {
+            yield return StartCoroutine(RequestDetailOnDemand());
+            if (!IsDetailLoaded)
+            {
+                yield break;
+            }
+        }
         WWWForm form = new WWWForm();
         form.AddField("fuid", friendUid);
-        // Sends 0 when the player's own protect status is BeUsed, and 1 otherwise.
+        // Sends 0 when the player's own protect status, loaded by now, is BeUsed, and 1 otherwise.
         form.AddField("type", _funPropDict[FunPropType.Protect].Status == FunPropStatus.BeUsed ? 0 : 1);
         HTTPOperation req = HTTP.Submit("funWay/getUserDetail/", form, true);
         yield return GameStateUtils.ActiveLoadingUntil(req);
@@ -542,11 +597,20 @@
     }
 
     /// <summary>
-    /// Runs the local precheck, then the server's useUmCheck. Only if both pass does it refresh the
-    /// cached status and show the confirm view built from the server's fstate.
+    /// Fetches the detail if it is missing, then runs the local precheck and the server's
+    /// useUmCheck. Only if both pass does it refresh the cached status and show the confirm view
+    /// built from the server's fstate.
     /// </summary>
     public IEnumerator OpenConfirmUseProtectProp(int friendUid, FriendProtectPropStatus friendStatus, bool isTargetIslandEmpty = false, bool reachTimesLimit = false)
     {
+        if (!IsDetailLoaded)
+        {
+            yield return StartCoroutine(RequestDetailOnDemand());
+            if (!IsDetailLoaded)
+            {
+                yield break;
+            }
+        }
         if (!CheckCanProtectTarget(friendUid, friendStatus, isTargetIslandEmpty, reachTimesLimit))
         {
             yield break;
@@ -696,6 +760,15 @@
     /// </summary>
     public IEnumerator AskForProtect(int targetUid)
     {
+        // Loaded before submitting, so no request is sent while the prop's state is unknown.
+        if (!IsDetailLoaded)
+        {
+            yield return StartCoroutine(RequestDetailOnDemand());
+            if (!IsDetailLoaded)
+            {
+                yield break;
+            }
+        }
         WWWForm form = new WWWForm();
         form.AddField("fuid", targetUid);
         HTTPOperation req = HTTP.Submit("funWay/sendSos/", form, false);
